Every press on a touch cell queues a highlight ripple, and cells that lie on the pressed cell's own row or column are queued several times. Each pressed cell in the menu ends up with four identical tasks. Every copy allocates a task and a list node, and each fixed tick hands it to startHighlighting again. With many presses this is a steady waste on a path that runs during play. Each neighbouring cell should be queued at most once per press, with the same cells, delays and master restriction as today. The per-tick drain should also do no repeated lookups.

Today addHighlightingTast walks two counters, jumps and i, from 0 to jumpsPerPress-1. For each pair it calls tryAddHighlightingTask four times, with the signs of both offsets mirrored. That covers a square of cells around the pressed one, but the four mirrored calls coincide whenever an offset is zero. With both offsets zero, the same cell is requested four times. With one offset zero, each cell is requested twice. The comment above the loop already admits that such cells are queued more than once. Every accepted request builds a new MicroButtonHighlightingTask and pushes it into a linked list. When the drain reaches a copy, it calls startHighlighting on a cell that was already started in that same tick.

Here is a concrete case with the default 12 × 20 grid, pressing row 9, column 2 in the menu. That cell sits in area 0, so only rows 8 to 11 and columns 0 to 3 share its master. Row 7 belongs to the middle band, and column 4 belongs to area 1. The current loops produce 25 tasks for 16 distinct cells. The pressed cell is queued four times. Rows 8, 10 and 11 in column 2 are each queued twice, and so are columns 0, 1 and 3 in row 9. During a game the pressed cell is skipped, which still leaves 21 tasks for 15 cells. So more than a quarter of the allocations and startHighlighting calls per press are pure repeats.

The straightforward remedy is to walk signed offsets directly. Both the row offset and the column offset run from -(jumpsPerPress-1) to jumpsPerPress-1, and each cell is visited exactly once. The delay stays highlightingDelayBetweenMicroButtons times the larger absolute offset. That is the same value maxRowColumnOffset has today, because the old code took the maximum of two non-negative counters whose signs were only applied at the call. The set of cells is also unchanged: mirrored non-negative offsets up to jumpsPerPress-1 cover exactly the signed range. With the new loops, the example press gives 16 tasks in the menu and 15 in a game.

I keep the special case for the pressed cell unchanged. When both offsets are zero and preparedForMenu is false, the loop continues, because the game path has already called startHighlighting directly. I also hoist the row computation into the outer loop and skip a whole row when it falls outside 0 to rowsOverall-1. That saves five rejected calls at the grid edge without changing which cells pass. The column bound is still checked by isActiveMicroButtonInColumn.

I considered deduplicating inside tryAddHighlightingTask instead, for example by checking whether a cell already has a pending task. That would need a search of the linked lists or extra per-cell state. It would also fight legitimate repeats, such as a second press while the first ripple is still pending, which should queue again. Not producing duplicates in the first place is simpler and keeps the queue semantics exactly as they are.

Within one start time, the order in which tasks enter the queue changes, because the iteration now runs row by row instead of in mirrored quadruples. This is harmless. All tasks with the same offset share one startTime, so they are drained in the same tick against the same highlightingTimer. Queue order by start time, which the drain relies on, is still kept by the existing AddFirst and AddLast rule in tryAddHighlightingTask. The single offset-0 task still goes to the front of queue 0.

tryAddHighlightingTask currently indexes microButtonsRC[row, column] twice, once for the master comparison and once for the task. I read it once into a local after the bounds check. isActiveMicroButtonInColumn repeats the cut-out arithmetic from buildMicroButtons on every call. buildMicroButtons leaves exactly the cut-out entries of microButtonsRC null and fills every other entry, so a bounds check followed by a null test gives the same answer more cheaply. It also cannot drift if the cut-out rule ever changes. The comment there claimed the test mirrors buildMicroButtons, so I rewrite it to say that the null entries are the cut-out.

The drain in advanceHighlighting runs every fixed tick. Its while condition reads cachedLinkedList.First.Value, then reads it again for the master check and the startHighlighting call. I take the head task into a local once per iteration, and the outcome is the same. If the list is empty, the loop ends. If the head's scheduled time is still in the future, it breaks. In the menu, a head whose cell has no master blocks the queue for this tick exactly as before. Otherwise the cell starts and the head is removed. The loop over microButtonsAll that calls updateHighlighting still calls it on every cell, with only the count read once before the loop. Whether a cell needs updating depends on state inside MicroButton, and I do not want to guess at that here.

For edge cases, jumpsPerPress of 1 gives a maximum offset of 0. The loops then visit only the pressed cell, matching the old single iteration. A press next to the cut-out or at the grid corner still only queues existing cells with the same BigButtonMaster. Callers see no difference: addHighlightingTast keeps its odd name and signature, and MicroButton calls it the same way.

A test should press row 9, column 2 in the menu and count the tasks queued: 16 now, where the old code gave 25. It should check that each of those cells appears once with a delay of 0, 0.05 or 0.1 seconds according to its larger offset. It should also check that in a game the pressed cell itself gets no task, and that rows 7 and column 4 get none because their master differs.

@@ -627,18 +627,23 @@
 		for(int i=0; i<highlightingTasks.Count; i++) {
 			LinkedList<MicroButtonHighlightingTask> cachedLinkedList = highlightingTasks[i];
 
-			while(cachedLinkedList.Count > 0 && cachedLinkedList.First.Value.SheduledStartTime <= highlightingTimer) {
+			while(cachedLinkedList.Count > 0) {
+				MicroButtonHighlightingTask headTask = cachedLinkedList.First.Value;
+				if(headTask.SheduledStartTime > highlightingTimer) {
+					break;
+				}
 				// In the menu, a cell without a master blocks its queue: the loop stops for this
 				// tick and the task stays at the head.
-				if(preparedForMenu && cachedLinkedList.First.Value.Button.BigButtonMaster == null) {
+				if(preparedForMenu && headTask.Button.BigButtonMaster == null) {
 					break;
 				}
-				cachedLinkedList.First.Value.Button.startHighlighting(highlightingTimer);
+				headTask.Button.startHighlighting(highlightingTimer);
 				cachedLinkedList.RemoveFirst();
 			}
 		}
 
-		for(int i=0; i<microButtonsAll.Count; i++) {
+		int microButtonCount = microButtonsAll.Count;
+		for(int i=0; i<microButtonCount; i++) {
 			microButtonsAll[i].updateHighlighting(highlightingTimer);
 		}
 	}
@@ -648,25 +653,25 @@
 			button.startHighlighting(highlightingTimer);
 		}
 		
-		// Queues the four mirrored cells at each column offset i and row offset jumps, delayed
-		// 0.05 s per step of the larger offset. Pressing row 9, column 2 queues row 11, column 0
-		// at +0.1 s. When an offset is 0, the mirrored calls reach the same cell, so that cell is
-		// queued more than once.
-		for(int jumps = 0; jumps<jumpsPerPress; jumps++) {
-			for(int i=0; i<jumpsPerPress; i++) {
-				int maxRowColumnOffset = Mathf.Max(i, jumps);
-
-				// In a game the pressed cell already started highlighting above, so tasks for the
-				// cell itself are queued only in the menu.
-				if(i == 0 && jumps == 0 && !preparedForMenu) {
+		// Queues every cell within jumpsPerPress-1 rows and columns of the pressed cell exactly
+		// once, delayed 0.05 s per step of the larger offset. Pressing row 9, column 2 queues
+		// row 11, column 0 at +0.1 s.
+		int maxOffset = jumpsPerPress-1;
+		for(int rowOffset = -maxOffset; rowOffset<=maxOffset; rowOffset++) {
+			int row = button.GridY+rowOffset;
+			if(row < 0 || row >= rowsOverall) {
+				continue;
+			}
+			for(int columnOffset = -maxOffset; columnOffset<=maxOffset; columnOffset++) {
+				// In a game the pressed cell already started highlighting above, so a task for the
+				// cell itself is queued only in the menu.
+				if(rowOffset == 0 && columnOffset == 0 && !preparedForMenu) {
 					continue;
 				}
 
+				int maxRowColumnOffset = Mathf.Max(Mathf.Abs(rowOffset), Mathf.Abs(columnOffset));
 				float startTime = highlightingTimer+highlightingDelayBetweenMicroButtons*maxRowColumnOffset;
-				tryAddHighlightingTask(button.GridY +jumps, button.GridX +i, maxRowColumnOffset, startTime, button);
-				tryAddHighlightingTask(button.GridY -jumps, button.GridX +i, maxRowColumnOffset, startTime, button);
-				tryAddHighlightingTask(button.GridY +jumps, button.GridX -i, maxRowColumnOffset, startTime, button);
-				tryAddHighlightingTask(button.GridY -jumps, button.GridX -i, maxRowColumnOffset, startTime, button);
+				tryAddHighlightingTask(row, button.GridX+columnOffset, maxRowColumnOffset, startTime, button);
 			}
 		}
 	}
@@ -674,9 +679,12 @@
 	private void tryAddHighlightingTask(int row, int column, int maxRowColumnOffset, float startTime, MicroButton button) {
 		// Only cells with the same master as the pressed cell get tasks, so the ripple stays
 		// inside one big button's region.
-		if(isActiveMicroButtonInColumn(row, column) &&
-		   microButtonsRC[row, column].BigButtonMaster == button.BigButtonMaster) {
-			MicroButtonHighlightingTask task = new MicroButtonHighlightingTask(startTime, microButtonsRC[row, column]);
+		if(!isActiveMicroButtonInColumn(row, column)) {
+			return;
+		}
+		MicroButton target = microButtonsRC[row, column];
+		if(target.BigButtonMaster == button.BigButtonMaster) {
+			MicroButtonHighlightingTask task = new MicroButtonHighlightingTask(startTime, target);
 			// Offset-0 tasks start now and go to the front of queue 0. Other offsets go to the
 			// back of queue offset−1, so queue 0 holds offsets 0 and 1, and queue 1 holds offset
 			// 2.
@@ -690,10 +698,10 @@
 	}
 
 	private bool isActiveMicroButtonInColumn(int row, int column) {
-		// Uses the same cut-out test as buildMicroButtons, so microButtonsRC is never read at a
-		// null entry.
+		// buildMicroButtons leaves exactly the cut-out entries of microButtonsRC null, so a null
+		// test after the bounds check rejects the cut-out without repeating its arithmetic.
 		return row >= 0 && column >= 0 && row < rowsOverall && column < columnsOverall &&
-			!(row >= rowsPerButton && row < rowsPerButton*2 && column >= columnsPerButton && column < columnsPerButton*4);
+			microButtonsRC[row, column] != null;
 	}
 
 	public bool anyBigButtonsInUse() {
